The scripted player reports very little of what an action causes. GUI texts are noticed only while waiting or holding a key, so one that flashes up during a click, tap, drag, swipe, pinch or scene load goes unmentioned. A text shown once is never reported again, even when it comes back or says something new. And nothing says when a click loads another scene, when buttons appear or vanish, when the music changes, or when the game pauses. A text-only player then has to ask for the whole screen after every move. Each action should end by telling what it changed.

Today the only place that looks for new GUI texts is `Run`, which `Wait` and `Key` use. Every other action steps the engine directly with `Engine.Frame(Step)`: `Load`, `Click`, `Scroll`, both frames of `Tap`, and the loops and closing frames of `Drag`, `Touch` and `Pinch`. A GUI text that is enabled during one of those frames is not printed then. It is printed only if it is still there during a later `Wait` or `Key`, and by then it may already be gone.

The GUI-text check also has a weakness of its own. `seen` is a `HashSet<GUIText>`, and a text goes into it the first time it is enabled and stays there until `Boot`. If the same object is hidden and then shown again, or keeps showing but gets a new string, the condition `text.enabled && seen.Add(text)` is false and nothing is printed. Say a game reuses one GUI text for a wave banner. Waiting prints "GUI text: " with the first wave's words. Every later wave is silent, because the object is already in the set.

Beyond GUI texts, an action tells the player only that it happened ("clicked X", "tapped 100 200"). Take a button that loads a level. `Click` prints "clicked" and the button's name. The scene change, the new set of buttons, the new music and any pause all stay unknown until `Screen()` is printed in full. `Screen()` already knows how to get each of these: `Engine.LoadedScenes`, `Clickables()`, the playing clips that `Sound()` filters against `Scenes.Musics`, and `Time.timeScale`. So what I want is a short report of differences after each action. It is not a new way of looking at the game.

The first part of the plan is a single private `Frame(float dt)` that calls `Engine.Frame` and then checks the GUI texts. `Run` becomes a loop over it. Every direct `Engine.Frame(Step)` in the actions is replaced by it, so all frames the player causes are watched in the same way. I keep `Run`'s comment because it is still accurate.

For the texts themselves, I replace the set with a `Dictionary<GUIText, string>` from each text to the words it was last printed with. On each frame I collect the enabled texts. Entries that are no longer enabled, or whose object no longer turns up, are dropped, so such a text is printed again when it reappears. An enabled text is printed when it has no entry or when its current `text` differs from the stored one. A text that stays the same is still printed only once, which keeps `Wait` as quiet as it is today. Pruning by what `FindObjectsOfType` returns also keeps destroyed texts from piling up, which the old set allowed.

The second part is a `Tell()` called at the end of each action, after its own line. It compares the present state with what was last told. For scenes it compares the joined `Engine.LoadedScenes` string with the stored one and prints "scenes now: …" when they differ. For items it takes the on-screen clickable names, made distinct, and prints "new items: …" and "items gone: …" using `Except` in both directions. For music it joins the music clips playing and prints "music now: …", or "music stopped" when the list becomes empty. For speed it compares `Time.timeScale` and prints "game paused" at 0 or "game speed now x…" otherwise. I compare strings and name arrays rather than object references. Those are what the player reads, and a scene reload that recreates the same buttons should not be reported as a change.

I report these per action, not per frame. A drag over eleven frames would otherwise print items popping on and off screen as the camera passes over them. Scene and music changes are what one click or one wait brought about, and one summary at the end reads better. GUI texts stay per frame because they can be transient; the existing comment on `Run` already says they may be gone by the end.

To get the music list without repeating code, I take the clip query out of `Sound()` into a `Playing()` helper. A `Musics()` helper then filters it through `Scenes.Musics.Contains` and returns an empty array when `SoundManager.instance` is null. `Sound()` keeps its own null check and its output is unchanged. With no sound manager, `Tell` sees an empty string and says nothing. Mute states are left out of `Tell` on purpose. The mute toggles already show "(on)"/"(off)" in the screen, and muting does not change the clips that are playing.

`Load` needs care. It already prints "loaded" with the scene name, so reporting "scenes now: …" straight after would say the same thing twice. `Load` therefore stores the joined scenes silently before calling `Tell`. Items, music and speed after the load are still told. `Boot` must clear all the stored state along with the dictionary: empty scenes, no items, no music, scale 1. The `Load("Splash")` that ends `Boot` then reports the splash screen's items and music as new. That gives a fresh run a starting picture without asking for the screen.

Failed actions stay as they are. `Click` returns false before any frame when `Find` fails, `Load` returns false on an unknown scene, and `Key` returns false on an unknown key. None of these reach `Tell`, so the stored state is untouched and the next successful action reports everything since the last report. Return values, the existing "clicked", "tapped", "held", "scrolled", "dragged", "swiped" and "pinched" lines, their order, and the frame counts of every action do not change. The new lines come only after them, and GUI-text lines come before them as before.

This affects callers only through the console. Tests use `Boot`, `Find`, `Click`, `Key`, `Pinch`, `Drag`, `Load` and `Step`, and they assert on return values and on game state. The number of frames each action runs is the same and `Frame` only reads state, so they should behave as before. The interactive program prints more lines, which is the point of the change. I also update the opening comment of the class to mention the report.

Here are two examples. A tap at (100, 200) over a pause button on a level, under the present lines, prints only "tapped 100 200". Under the new lines, if the game sets its time scale to 0 in that frame and shows a resume button, the output is "tapped 100 200", "new items: " with the resume button's name, then "game paused". A `Wait(10)` during which one GUI text shows one string and later another now prints both "GUI text:" lines before "waited 10 s, …". Today it prints only the first.

Tests should pin down three things. A GUI text whose string changes while it is enabled is printed again. A text that is disabled and then enabled again is printed again. A text that stays enabled and unchanged is printed only once over a long wait. Clicking a button that loads a scene should print the scene line after the "clicked" line. A second `Boot` should again report the splash items as new, which shows the stored state was reset.

@@ -1,4 +1,5 @@
-// The player's side: input turned into clicks, taps, keys, scroll, drags and touches, frames of 1/30 s, and the screen as text.
+// The player's side: input turned into clicks, taps, keys, scroll, drags and touches, frames of 1/30 s, the screen as text
+// and, after each action, what it changed.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,7 @@
 	public const string PrefsFile = "player-prefs.txt";
 
 	// A fresh start: everything the engine and the plugins keep is forgotten, the preferences saved in
-	// prefsFile (if one is named) are read back, then "Splash" loads.
+	// prefsFile (if one is named) are read back, then "Splash" loads and what it shows is told as new.
 	public static void Boot(int seed = 1, string prefsFile = null)
 	{
 		Engine.Reset();
@@ -28,7 +29,11 @@
 		StoreEvents.OnStoreControllerInitialized = null;
 		StoreEvents.OnRestoreTransactionsFinished = null;
 		StoreInventory.Requests.Clear();
-		seen.Clear();
+		shownTexts.Clear();
+		knownScenes = "";
+		knownItems = new string[0];
+		knownMusic = "";
+		knownScale = 1f;
 		UnityEngine.Random.seed = seed;
 		Scenes.Register();
 		Engine.KeepPrefs(prefsFile);
@@ -39,21 +44,66 @@
 	{
 		Run(seconds);
 		Say("waited " + Num(seconds) + " s, game time " + Num(Time.time) + " s");
+		Tell();
 	}
 
 	// Frames for the given seconds; a GUI text that shows up on the way is printed (it may be gone by the end).
 	static void Run(float seconds)
 	{
 		for (double done = 0; seconds - done > Step * 1e-3; done += Step)
-		{
-			Engine.Frame((float)Math.Min(Step, seconds - done));
-			foreach (GUIText text in UnityEngine.Object.FindObjectsOfType<GUIText>())
-				if (text.enabled && seen.Add(text))
-					Say("GUI text: " + text.text);
-		}
-	}
-
-	static readonly HashSet<GUIText> seen = new HashSet<GUIText>();
+			Frame((float)Math.Min(Step, seconds - done));
+	}
+
+	// One frame; a GUI text that shows up, or shows new words, is printed once for as long as it stays so.
+	static void Frame(float dt)
+	{
+		Engine.Frame(dt);
+		List<GUIText> enabled = UnityEngine.Object.FindObjectsOfType<GUIText>().Where(t => t.enabled).ToList();
+		foreach (GUIText gone in shownTexts.Keys.Except(enabled).ToList())
+			shownTexts.Remove(gone);
+		foreach (GUIText text in enabled)
+		{
+			string last;
+			if (!shownTexts.TryGetValue(text, out last) || last != text.text)
+			{
+				shownTexts[text] = text.text;
+				Say("GUI text: " + text.text);
+			}
+		}
+	}
+
+	// The GUI texts printed and still shown, with the words they were printed with.
+	static readonly Dictionary<GUIText, string> shownTexts = new Dictionary<GUIText, string>();
+
+	// What the player was last told: the scenes, the items on screen, the music playing and the game's speed.
+	static string knownScenes = "";
+	static string[] knownItems = new string[0];
+	static string knownMusic = "";
+	static float knownScale = 1f;
+
+	// What the last action changed, told after its own line; GUI texts are told frame by frame instead.
+	static void Tell()
+	{
+		string scenes = string.Join(", ", Engine.LoadedScenes);
+		if (scenes != knownScenes)
+			Say("scenes now: " + scenes);
+		knownScenes = scenes;
+		string[] items = Clickables().Select(i => Name(i.gameObject)).Distinct().ToArray();
+		string[] came = items.Except(knownItems).ToArray();
+		string[] went = knownItems.Except(items).ToArray();
+		if (came.Length > 0)
+			Say("new items: " + string.Join(", ", came));
+		if (went.Length > 0)
+			Say("items gone: " + string.Join(", ", went));
+		knownItems = items;
+		string music = string.Join(", ", Musics());
+		if (music != knownMusic)
+			Say(music.Length > 0 ? "music now: " + music : "music stopped");
+		knownMusic = music;
+		if (Time.timeScale != knownScale)
+			Say(Time.timeScale == 0f ? "game paused" : "game speed now x" + Num(Time.timeScale));
+		knownScale = Time.timeScale;
+	}
 
 	public static bool Load(string name)
 	{
@@ -66,8 +116,10 @@
 			Say("no scene named " + name);
 			return false;
 		}
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("loaded " + name);
+		knownScenes = string.Join(", ", Engine.LoadedScenes);
+		Tell();
 		return true;
 	}
 
@@ -78,8 +130,9 @@
 		if (item == null)
 			return false;
 		item.SimulateClick();
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("clicked " + name);
+		Tell();
 		return true;
 	}
 
@@ -112,10 +165,11 @@
 	{
 		Input.SetMousePosition(new Vector3(x, y, 0f));
 		Input.PressMouseButton(0);
-		Engine.Frame(Step);
+		Frame(Step);
 		Input.ReleaseMouseButton(0);
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("tapped " + Num(x) + " " + Num(y));
+		Tell();
 	}
 
 	public static bool Key(string name, float seconds)
@@ -136,14 +190,16 @@
 			Input.SetKey(key, false);
 		}
 		Say("held " + name + " for " + Num(seconds) + " s");
+		Tell();
 		return true;
 	}
 
 	public static void Scroll(float d)
 	{
 		Input.SetScroll(d);
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("scrolled " + Num(d));
+		Tell();
 	}
 
 	// The middle button held while the mouse moves from (x1, y1) to (x2, y2) over ten frames.
@@ -156,15 +212,16 @@
 			for (int i = 0; i <= 10; i++)
 			{
 				Input.SetMousePosition(new Vector3(x1 + (x2 - x1) * i / 10f, y1 + (y2 - y1) * i / 10f, 0f));
-				Engine.Frame(Step);
+				Frame(Step);
 			}
 		}
 		finally
 		{
 			Input.ReleaseMouseButton(2);
 		}
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("dragged from " + Num(x1) + " " + Num(y1) + " to " + Num(x2) + " " + Num(y2));
+		Tell();
 	}
 
 	// One finger moving from (x1, y1) to (x2, y2) over ten frames.
@@ -177,15 +234,16 @@
 			{
 				Vector2 p = new Vector2(x1, y1) + delta * i;
 				Input.SetTouches(Finger(0, p, i == 0 ? Vector2.zero : delta, i == 0 ? TouchPhase.Began : TouchPhase.Moved));
-				Engine.Frame(Step);
+				Frame(Step);
 			}
 		}
 		finally
 		{
 			Input.SetTouches();
 		}
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("swiped from " + Num(x1) + " " + Num(y1) + " to " + Num(x2) + " " + Num(y2));
+		Tell();
 	}
 
 	// Two fingers around the screen's centre moving d pixels further apart (closer when d < 0) over ten frames.
@@ -200,15 +258,16 @@
 				// Each finger starts far enough from the centre that a pinch-in ends 100 px from it, never past it.
 				Vector2 offset = new Vector2(100f + Math.Max(0f, -d / 2f), 0f) + step * i;
 				Input.SetTouches(Finger(0, centre + offset, step, TouchPhase.Moved), Finger(1, centre - offset, -step, TouchPhase.Moved));
-				Engine.Frame(Step);
+				Frame(Step);
 			}
 		}
 		finally
 		{
 			Input.SetTouches();
 		}
-		Engine.Frame(Step);
+		Frame(Step);
 		Say("pinched " + Num(d));
+		Tell();
 	}
 
 	static UnityEngine.Touch Finger(int id, Vector2 position, Vector2 delta, TouchPhase phase)
@@ -316,12 +375,26 @@
 	{
 		if (SoundManager.instance == null)
 			return "Music: no sound manager";
-		string[] clips = SoundManager.instance.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).ToArray();
+		string[] clips = Playing();
 		string[] playing = clips.Where(Scenes.Musics.Contains).ToArray();
 		string[] sounds = clips.Where(c => !Scenes.Musics.Contains(c)).ToArray();
 		return "Music: " + (playing.Length > 0 ? string.Join(", ", playing) : "none")
 			+ (SoundManager.instance.MusicMuted ? " (music muted)" : "") + (SoundManager.instance.SoundMuted ? " (sound muted)" : "")
 			+ (sounds.Length > 0 ? "; sounds: " + string.Join(", ", sounds) : "");
+	}
+
+	// The music clips the sound manager is playing, none without a sound manager.
+	static string[] Musics()
+	{
+		if (SoundManager.instance == null)
+			return new string[0];
+		return Playing().Where(Scenes.Musics.Contains).ToArray();
+	}
+
+	// The clips the sound manager's sources are playing, in the order of its sources.
+	static string[] Playing()
+	{
+		return SoundManager.instance.GetComponents<AudioSource>().Where(a => a.isPlaying && a.clip != null).Select(a => a.clip.name).ToArray();
 	}
 
 	// The name, the toggle's state and the sprite shown (unless its renderer is hidden).
